The message shown after the stock sync that follows an order import can misstate what happened in the webshop. When nothing was written but rows were held back, it claims that no value differed from the shop. When an exception stops the run, the text is the same whether or not writing had begun, so a half-updated shop looks like an untouched one.

The message should report held-back rows in the nothing-written case. It should say whether a failure came before or during writing, and point out that failed and held-back rows need checking. Every other text should stay as it is.

The text returned here is probably the only thing the user reads about this sync once an order import finishes, so it has to be right about the state of the webshop. The present code gets that wrong in two places and leaves it vague in a third. All three concern the same question, namely which stock values reached the shop and which did not, so I treat them as one fix.

The first fault is in the NothingToWrite case. It always appends the sentence "Nem volt mit kiírni: egyetlen érték sem tért el a bolt jelenlegi állapotától.", which says that not a single value differed from the shop. The result object also carries HeldBackRowCount, which the counts line of the default case already prints, but the NothingToWrite case never looks at it. A held-back row is probably one that the sync deliberately refused to send, so "nothing differed" is the wrong explanation when such rows exist.

Take a result with the outcome NothingToWrite and a HeldBackRowCount of 3. Under the present lines the user reads that no value differed and has no reason to look further. Under the new lines the user reads "Nem történt kiírás: a kiírható tételek között nem volt eltérés, de 3 tételt a program visszatartott.", followed by a line saying that the stock of the held-back rows was not updated and must be checked. With a HeldBackRowCount of 0 the old sentence appears exactly as before, because in that case it is the right one.

The second fault is in the catch block. It builds one text for every exception: a fixed prefix saying that invoicing is not affected, then ex.Message. An exception thrown while the report is still being calculated and one thrown in the middle of writer.Write give the same wording. These are very different situations for the user, since in the second one some part numbers may already carry new stock values in the shop while others do not.

Suppose ex.Message is "timeout". Today the result is the prefix plus "timeout", wherever the exception came from. After the change, an exception before the write adds a second line saying that writing had not started and nothing went out to the webshop. An exception from the write onwards adds a line saying that some rows may already have gone out and that the shop's stock should be checked. The first line is identical to today's text in both cases, so anything that displays it or looks at its start still finds the same words.

To tell the two situations apart I use a local boolean, writeStarted, declared before the try so that the catch block can read it. It becomes true directly before writer.Write is called. I considered testing whether the result variable had been assigned, but that answers a different question: when Write throws, there is no result, and that is precisely the case in which rows may have gone out. Sorting by exception type would not work either, because a connection error can occur in both phases.

The flag is deliberately cautious. If Write throws in some check of its own before it sends the first row, the user is still told that rows may have gone out. I accept that, because the wording says "may" and only asks for a look at the shop, whereas the opposite error would hide a partial update. The same wording also covers an exception thrown after Write returns, while the outcome text is being built, and it is correct there too. The claim for the earlier phase rests on the steps before Write only reading from the shop. That is probably so, given that they prepare the report, but it should be confirmed in the calculator.

The third place is the default case. It prints the succeeded, failed, unchanged and held-back counts on one line and stops there. The numbers are correct, but a result such as 10 succeeded, 2 failed, 0 unchanged and 1 held back reads as a neutral summary. I keep that line untouched and follow it with a warning when FailedCount is above zero, and with the held-back sentence when HeldBackRowCount is above zero. When both are zero, the text is unchanged.

I word the failed-row warning as "not certain to have been updated" instead of "not updated". A row can count as failed because the reply was lost even though the shop applied the value, and nothing in these lines rules that out. Held-back rows are different, because they are presumably never sent, so for them the message can say plainly that the stock was not updated.

The held-back sentence is needed in two cases of the switch, so it goes into a small helper that does nothing when the count is zero. The exception text gets its own method beside BuildOutcome, which keeps the catch block down to logging and returning. The existing log call stays first in that block. The comment at the top of the file describes BuildOutcome as producing the success text, which is too narrow once the text carries warnings, so I correct it and mention the new distinction for exceptions.

I also thought about the NothingToWrite case in which both UnchangedRowCount and HeldBackRowCount are zero, which might mean that none of the part numbers matched a product. I leave that alone, because it depends on whether the writer fills in UnchangedRowCount for this outcome, and guessing wrongly would introduce a new false statement. The held-back check has no such risk: if the count were left at zero, the user would simply get today's sentence.

Tests should pin NothingToWrite with zero and with three held-back rows, and the default case with and without failed and held-back rows, including that the counts line stays the same. For exceptions, one should be thrown before the write and one from inside it. Each should check that the existing prefix and ex.Message come first and that the right second line follows. The text should also still end without a line break, as it does today for an ordinary exception message.

@@ -3,8 +3,10 @@
  * connection without a transaction. After the enable check and the filter build, the API provider
  * must be Ready and StockSyncGate must confirm the sync is configured. Only then are the
  * calculator and writer run. Every failure path, including a caught exception, is logged and
- * becomes a Hungarian user message rather than an exception. BuildOutcome turns the write result
- * into the success text.
+ * becomes a Hungarian user message rather than an exception. The message for an exception also
+ * says whether the write had begun, because rows may already be in the webshop by then.
+ * BuildOutcome turns the write result into the outcome text and points out the rows that failed
+ * or were held back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
     {
         public static string RunIfEnabled(SettingsDataSet settingsDataSet, ICollection<string> partNumbers, SqlConnection connection)
         {
+            // Declared outside the try block so that the catch block can tell a failure during
+            // the preparation from one that may have left the webshop partly updated.
+            bool writeStarted = false;
             try
             {
                 // Returning null here means the caller has nothing to show, unlike the failure
@@ -67,6 +72,9 @@
                     StartedBy = ContoUser.FullName,
                 };
 
+                // Set before the call, because an exception thrown by Write leaves no result that
+                // would show how many rows had been sent.
+                writeStarted = true;
                 StockSyncWriteResult result = writer.Write(report);
                 // The count passed is the number of distinct trimmed part numbers requested, not
                 // the number of rows written.
@@ -75,9 +83,9 @@
             catch (Exception ex)
             {
                 ApiSettings.Log("StockSyncAfterOrderImport", ex);
-                // The exception message is appended to the user text, so the caller receives a
-                // readable reason instead of a thrown error.
-                return "A rendelés utáni készletfrissítés hibára futott, a számlázást ez NEM érinti: " + ex.Message;
+                // The caller receives a readable reason and the state of the webshop instead of a
+                // thrown error.
+                return BuildFailure(ex, writeStarted);
             }
         }
 
@@ -104,6 +112,32 @@
             return filter;
         }
 
+        private static string BuildFailure(Exception ex, bool writeStarted)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("A rendelés utáni készletfrissítés hibára futott, a számlázást ez NEM érinti: ");
+            message.AppendLine(ex.Message);
+
+            if (writeStarted)
+            {
+                // It is not known how far the write got, so the text only says that rows may have
+                // been sent.
+                message.Append("A hiba a kiírás szakaszában történt, egyes tételek már kikerülhettek a webshopba, ezért a bolt készletét ellenőrizni kell.");
+            }
+            else
+            {
+                message.Append("A kiírás még nem indult el, a webshopba semmi nem került ki.");
+            }
+
+            return message.ToString();
+        }
+
+        private static void AppendHeldBackNote(StringBuilder message, StockSyncWriteResult result)
+        {
+            if (result.HeldBackRowCount <= 0) return;
+            message.AppendLine("A visszatartott tételek készlete a webshopban nem frissült, ezeket ellenőrizni kell.");
+        }
+
         private static string BuildOutcome(int partNoCount, StockSyncWriteResult result)
         {
             StringBuilder message = new StringBuilder();
@@ -123,7 +157,19 @@
                     break;
 
                 case StockSyncWriteOutcome.NothingToWrite:
-                    message.AppendLine("Nem volt mit kiírni: egyetlen érték sem tért el a bolt jelenlegi állapotától.");
+                    // Held-back rows were not written either, so the claim that no value differed
+                    // is made only when there are none.
+                    if (result.HeldBackRowCount > 0)
+                    {
+                        message.AppendFormat(CultureInfo.CurrentCulture, "Nem történt kiírás: a kiírható tételek között nem volt eltérés, de {0} tételt a program visszatartott.",
+                            result.HeldBackRowCount);
+                        message.AppendLine();
+                        AppendHeldBackNote(message, result);
+                    }
+                    else
+                    {
+                        message.AppendLine("Nem volt mit kiírni: egyetlen érték sem tért el a bolt jelenlegi állapotától.");
+                    }
                     break;
 
                 // Every outcome other than NotStarted and NothingToWrite reports the four counts:
@@ -132,6 +178,13 @@
                     message.AppendFormat(CultureInfo.CurrentCulture, "Sikeres tétel: {0}, sikertelen: {1}, változatlan: {2}, visszatartott: {3}.",
                         result.SucceededCount, result.FailedCount, result.UnchangedRowCount, result.HeldBackRowCount);
                     message.AppendLine();
+                    // A failed row may still have reached the webshop, so the warning does not
+                    // claim that its stock is unchanged there.
+                    if (result.FailedCount > 0)
+                    {
+                        message.AppendLine("FIGYELEM: a sikertelen tételek készlete nem biztos, hogy frissült a webshopban, ezeket ellenőrizni kell.");
+                    }
+                    AppendHeldBackNote(message, result);
                     break;
             }
 
